The full listing of due dates and the count and paged queries read the same filter differently. TipoVencimientos 4 means collections and payments together in the full listing, but the count and the pages do not recognise it and, with Aux_bool false, look for a cobro_pago of 4. In the other direction, the full listing ignores Tipo and always ranges the due date, even when Tipo 0 asks for the document date. One filter should select by the same rules in all three: 4 takes both kinds whatever Aux_bool holds, and Tipo 0 ranges fecha_documento.

Three methods turn a FiltroBusquedaServicio into SQL text, and two of its fields do not mean the same thing in all of them. GetV_VencimientosDescripcionesByFiltro has a branch for TipoVencimientos 4 that accepts cobro_pago 1 or 0. The count and the paged query start directly with the Aux_bool test, so 4 is treated there like any other number. The date range differs the other way round: the comment in the full listing says outright that it ignores Tipo, unlike the paged and count queries.

With TipoVencimientos 4 and Aux_bool false, the count appends cobro_pago=4 and the page appends the same comparison through the nullable value. The listing treats 1 and 0 as the complete pair, so probably no row holds 4, and a screen would show a total of 0 and empty pages while the full listing returns rows. With Aux_bool true, neither the 1 branch nor the 0 branch applies and no condition is added at all. The result then depends on a flag that should have no bearing on a request for both kinds.

With the new lines, 4 is tested before Aux_bool in the count and in the page, in the same order the listing already uses. Both append the condition that accepts cobro_pago 1 or 0, whichever way the flag is set. The one subtle case is 4 with Aux_bool true, which today adds nothing: if the column can be null, such rows drop out of the count and the pages, exactly as they already do from the listing. I accept that, because agreement between the three is the aim.

For the dates, take Tipo 0 with FechaInicio 01/03/2024, and a row whose document date is 10/02/2024 and whose due date is 15/03/2024. The listing today compares fecha_vencimiento, so the row comes back although its document is older than the requested start. With the new lines the column is fecha_documento and the row is left out. Without Tipo, or with any other value, the column is still fecha_vencimiento and the appended text is what it is now.

I keep the value 4 and its SQL condition in two private constants instead of repeating the literals in two more methods. The gap exists because each method carries its own copy of the rules, so the new piece at least should have a single definition. The condition text is taken over from the listing as it stands, which means its result for 4 does not move. Folding the whole TipoVencimientos block into one helper is tempting, but the count casts the value to byte and the page appends the nullable directly. Merging those would touch behaviour nobody needs changed here.

For the date column I choose the name once in a local, campoFecha, and use it in both bounds. Copying an if/else with four Append calls would only create another place to drift. The name comes from two fixed literals, never from the filter, and the bounds keep their IsDate checks and their style 103 conversion, so either side of the range can still be left open. A null Tipo compares as not equal to 0 and falls to the due date, which is the right default.

Any caller of the full listing that sets Tipo 0 today and relies on due dates will see different rows. That is the requested effect, but it is worth checking who fills Tipo before calling that method. RepositoryFactory and UnitOfWork only construct the repository, and the constructor is not involved. The comments that describe these rules also need to follow: the one above the count's block must mention 4, and the one saying the listing ignores Tipo becomes false.

A test should use rows with cobro_pago 0 and 1 and check that TipoVencimientos 4 counts both with Aux_bool false and with it true, and that a page whose window covers them returns the same rows. Values 1 and 0 should be pinned too, with and without Aux_bool, since their branches now follow a new first test. For the listing, one row whose document date and due date fall on opposite sides of FechaInicio is enough: it should appear or not depending on Tipo 0 against null.

@@ -43,6 +43,18 @@
     public Globales.VariablesServicio variablesConexion = new();
 
     /// <summary>
+    /// TipoVencimientos value that asks for both cobro_pago values at once instead of naming one.
+    /// </summary>
+    private const int TipoCobrosYPagos = 4;
+
+    /// <summary>
+    /// Condition appended for TipoCobrosYPagos. The three FiltroBusquedaServicio methods share it,
+    /// so the count, the pages and the full listing select the same rows.
+    /// </summary>
+    private const string CondicionCobrosYPagos =
+        " AND (V_VencimientosDescripciones.cobro_pago=1 OR (V_VencimientosDescripciones.Cobro_pago=0))";
+
+    /// <summary>
     /// The context goes to the base class, while aux supplies the connection string for this
     /// class's own Entities instance. db therefore builds its own context rather than reusing the
     /// one passed here.
@@ -147,16 +159,19 @@
                                   Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)");
             }
 
-            // With Aux_bool false, cobro_pago must equal TipoVencimientos exactly. With Aux_bool
+            // TipoVencimientos 4 takes both cobro_pago values, whatever Aux_bool holds. Otherwise,
+            // with Aux_bool false, cobro_pago must equal TipoVencimientos exactly. With Aux_bool
             // true, 1 also takes rows with cobro_pago 0 and a negative importe_vencimiento, and 0
             // also takes rows with cobro_pago 1 and a negative amount; any other value adds
             // nothing. For example, TipoVencimientos 1 with Aux_bool true returns every type-1 row
             // plus the type-0 rows whose amount is below zero.
             if (filtro.TipoVencimientos != null)
             {
+                if (filtro.TipoVencimientos == TipoCobrosYPagos)
+                    numSql.Append(CondicionCobrosYPagos);
                 // The value is cast to byte before it is written into the text here.
                 // GetPagFiltrado appends the nullable value as it is.
-                if (!filtro.Aux_bool.ToBool())
+                else if (!filtro.Aux_bool.ToBool())
                     numSql.Append(" AND V_VencimientosDescripciones.cobro_pago=" +
                                   (byte)filtro.TipoVencimientos);
                 else if (filtro.TipoVencimientos.Value.ToByte() == 1)
@@ -327,9 +342,11 @@
 
             if (filtro.TipoVencimientos != null)
             {
+                if (filtro.TipoVencimientos == TipoCobrosYPagos)
+                    paginadoSql.Append(CondicionCobrosYPagos);
                 // The nullable value is appended directly, so its own text form is used rather
                 // than a byte cast.
-                if (!filtro.Aux_bool.ToBool())
+                else if (!filtro.Aux_bool.ToBool())
                     paginadoSql.Append(" AND V_VencimientosDescripciones.cobro_pago=" + filtro.TipoVencimientos);
                 else if (filtro.TipoVencimientos.Value.ToByte() == 1)
                     paginadoSql.Append(
@@ -440,23 +457,22 @@
             paginadoSql.Append(" WHERE 1=1");
 
 
-            // Unlike the paged and count queries, the date range ignores Tipo and always uses the
-            // due date.
+            // As in the paged and count queries, Tipo 0 ranges the document date. Null or any
+            // other value ranges the due date.
+            var campoFecha = filtro.Tipo == 0 ? "fecha_documento" : "fecha_vencimiento";
             if (Funciones.IsDate(filtro.FechaInicio))
-                paginadoSql.Append(" AND V_VencimientosDescripciones.fecha_vencimiento>=convert(datetime, '" +
+                paginadoSql.Append(" AND V_VencimientosDescripciones." + campoFecha + ">=convert(datetime, '" +
                                    Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)");
             if (Funciones.IsDate(filtro.FechaFin))
-                paginadoSql.Append(" AND V_VencimientosDescripciones.fecha_vencimiento<=convert(datetime, '" +
+                paginadoSql.Append(" AND V_VencimientosDescripciones." + campoFecha + "<=convert(datetime, '" +
                                    Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)");
 
             // TipoVencimientos 4 takes both cobro_pago values, 1 and 0. Other values fall through
             // to the same Aux_bool rules as in the other filters. The else chain belongs to the
             // inner if, so a null TipoVencimientos adds nothing.
             if (filtro.TipoVencimientos != null)
-                if (filtro.TipoVencimientos == 4)
-                    paginadoSql.Append(
-                        " AND (V_VencimientosDescripciones.cobro_pago=1 OR (V_VencimientosDescripciones.Cobro_pago=0))");
-
+                if (filtro.TipoVencimientos == TipoCobrosYPagos)
+                    paginadoSql.Append(CondicionCobrosYPagos);
                 else if (!filtro.Aux_bool.ToBool())
                     paginadoSql.Append(" AND V_VencimientosDescripciones.cobro_pago=" + filtro.TipoVencimientos);
                 else if (filtro.TipoVencimientos.Value.ToByte() == 1)
